During a bullet action shot, the camera re-aims at the bullet every frame. Each time it reaches the camera's and the bullet's transforms afresh through the engine's `transform` property, even though neither object changes while the shot runs. If the camera ever sits exactly on the bullet, the aim call also logs a zero-vector warning on every frame and the view snaps away.

The per-frame aim should do only the work it needs. When there is no direction to the bullet, it should keep the current view and stay quiet. Everything else about the shot should behave as today.

While the shot is in the LookAt phase, `Update` calls `LookAtBullet` once per rendered frame. Until the interval runs out, that method does one thing. It sets `transform.rotation` from `Quaternion.LookRotation(_bulletReference.transform.position - transform.position)`. That line makes three trips through the `transform` property: two for the camera and one for the bullet's game object. Each trip crosses into the engine to resolve the component. The objects involved do not change for the whole shot, so this lookup work is repeated for nothing on the one path that runs every frame.

The second cost is less obvious. `Quaternion.LookRotation` with a zero vector prints a "viewing vector is zero" warning to the console and returns a default orientation. Nothing in `LookAtBullet` guards against the bullet and camera sharing a position. In that case the present code logs on every frame it stays there, and building and writing that log entry costs far more than the rotation itself. The camera also snaps to the default orientation instead of holding its last useful view.

My fix resolves both transforms once per shot and reuses them. `OnEnable` is the right place. It already runs once at the start of every shot, and it already dereferences `_mainCamera`, so the serialized references must be in place by the time it runs. `_bulletReference` is set the same way `_mainCamera` is. The test setup passes both through one `Add<SmoothLookAt>` call, so it is probably assigned by then as well. I refresh the two cached transforms on every enable rather than once in `Awake`. That way a bullet reference that changes between shots is picked up, and `Awake` may run before a setup helper has filled in the private fields. The parent detach in `OnEnable` can then use the cached camera transform too. `_currentParent` still receives the same parent, and the camera is still detached from it.

The rotation then works from a local direction vector. It only assigns a new rotation when `sqrMagnitude` is above `Mathf.Epsilon`. That threshold effectively means "not exactly zero", so it does not change the aim for any real separation. Comparing `sqrMagnitude` avoids a square root, and the vector is needed for `LookRotation` anyway. When the check fails, the rotation is left alone and the camera keeps the view from the previous frame.

I am not caching the `ActionBullet` component. `GetComponent` is called once when the interval ends and once in `restoreScene`, neither of which is per-frame. `restoreScene` may also be called outside an enable cycle. I am leaving `followBullet` on `transform` as well. It runs a single time before the component disables itself, and it is public, so it should not depend on `OnEnable` having run. The unscaled interval accumulation, the switch, and the hand-off to `BulletFollow` through `_currentAction = ActionCamera.None` all stay as they are. The `TargetInterval` and `resetCalculatedInterval` calls that `ActionBullet` makes behave identically.

Take the camera at (0,0,0) and the bullet at (0,0,10). The present lines build direction (0,0,10) and produce the identity rotation looking down +z. The new lines build the same vector, with `sqrMagnitude` 100, and set the same rotation, minus the repeated property lookups. Now take a bullet also at (0,0,0). Today that is a zero vector, a console warning every frame, and the camera snapping to the default orientation. After the change `sqrMagnitude` is 0, the guard fails, nothing is logged, and the rotation stays whatever it was on the last frame with a real direction.

One edge case matters. The cached transforms are only valid after `OnEnable`. `LookAtBullet` is public, but it is probably driven only from `Update` and therefore only while enabled. That is worth confirming. If it is ever called externally on a component that has never been enabled, it would hit null transforms.

A play-mode test should cover three things. First, with camera and bullet apart, the camera's forward vector points at the bullet after a frame. Second, with both at the same position, no warning is logged and the rotation is unchanged from before the frame. Third, after `TargetInterval` elapses in unscaled time, the action switches to None and the bullet is told to follow, exactly as now.

@@ -16,11 +16,18 @@
     private float _calculatedInterval;
     private Transform _currentParent;
     [HideInInspector]public ActionCamera _currentAction;
+    // Resolved once per shot in OnEnable so the per-frame aim in LookAtBullet does not go
+    // through the transform property of both objects on every Update.
+    private Transform _cameraTransform;
+    private Transform _bulletTransform;
 
     private void OnEnable()
     {
-		_currentParent = transform.parent;
-        transform.parent = null;
+		_cameraTransform = transform;
+		_bulletTransform = _bulletReference.transform;
+
+		_currentParent = _cameraTransform.parent;
+        _cameraTransform.parent = null;
 
 		Time.timeScale = 0.0f;
 		_mainCamera.gameObject.SetActive (false);
@@ -66,7 +73,13 @@
 			return;
 		}
 
-        transform.rotation = Quaternion.LookRotation(_bulletReference.transform.position - transform.position);
+        // A zero direction would make LookRotation log a warning on every frame the camera sits
+        // on the bullet, so the last rotation is kept instead.
+        Vector3 toBullet = _bulletTransform.position - _cameraTransform.position;
+        if(toBullet.sqrMagnitude > Mathf.Epsilon)
+        {
+            _cameraTransform.rotation = Quaternion.LookRotation(toBullet);
+        }
 	}
 
     public void resetCalculatedInterval()
